A list can take both vertical and horizontal input, but it has no idea that its items are laid out in rows. In a multi-column list, Down goes to the next item sideways instead of the one below. With list switching on, Up or Down leaves the list from any row, and Left or Right from any column.

Let a list be told how many items a row holds. Movement should then follow rows and columns, cycling or stopping at their ends, and focus should pass on only from the matching edge. Lists that set nothing must behave as now.

The two flags `vertical` and `horizontal` may be set together, and their comment says so. What the component lacks is any notion of a row. It knows a flat index and a `DataCount`, so two axes of input end up steering a single line of items. That suits a column or a strip, but not a block of buttons several items wide.

The vertical step shows this most plainly. The worked example beside the range check says that with 5 items, Down at 4 gives 5 and Up at 0 gives -1, so a vertical press is a step of one. In a layout three items wide, the item one further on is the neighbour to the right, not the one below.

Take 8 items in rows of three: 0 to 2, 3 to 5, and a short row holding 6 and 7. Today Down at index 1 goes to 2, which is on the same row. With the row width known it should go to 4. Today Down at 7 gives 8, which cycling turns into 0; it should give 1, the top of the same column.

List switching has the same blind spot. Under `changeListVertical` the `horizontal` test comes first, so a list with both flags takes the branch where Down hands focus to `nextList` as soon as that list has data. Nothing there asks which row is selected. Under `changeListHorizontal` the `vertical` test comes first, and Right leaves just as readily from any column. With either switch on, a block of buttons can barely be crossed along that axis.

I need one new piece of information, the number of items in a row, so I add a public `columns` field next to the two flags, with a default of 1. I consider deriving it from the world positions of the children instead, but the index counts the binder's data, and the children may be only the part of it currently on screen. A stated number is predictable and can be set in the inspector or from code.

The default decides compatibility. The private `IsGrid` property is true only when both flags are set and `columns` is above 1, and every new path sits behind it. A list with one axis, or with both axes and no row width, goes through the same branches as now. The shop list built in code sets only `vertical`, so it stays a plain list. Zero or a negative number also counts as a plain list, which means the divisions by `columns` never run with a bad value.

For movement I write a separate `MoveInGrid` rather than threading a step size through the two existing blocks. Swapping the vertical step for `columns` looks smaller, but the range check below works on the flat index: Down at 7 would give 10 and cycling would send it to 0, losing the column. A grid has to settle its ends per row and per column, before that check sees the value.

Inside `MoveInGrid` a horizontal press is resolved first and a vertical one second, each against the index reached so far. Left wins over Right and Up wins over Down, so opposite directions never cancel out within a frame. Left and Up together give a diagonal step: from 4 in the example, Left gives 3 and Up then gives 0. Both a fresh press and `IsHold` count, as they do in the plain list.

`autoCycling` keeps its meaning but applies to the row or column being moved along. With it on, Right at 5 returns to 3 and Up at 1 goes to 7. With it off, both presses leave the index alone. This is a deliberate difference from the plain horizontal case, whose comment says its moves are bounded and the wrap never applies to them. In a grid, both axes honour the flag, so I extend the comment on `autoCycling` to say that.

The short last row needs a rule. Down at 5 aims for 8, which does not exist, so I settle on the last item, 7. Refusing the move would make the bottom row unreachable from that column. Up at 2 with cycling lands on 7 for the same reason, and Left at 6 cycles to 7 because the row ends there. The cost is that Up from 7 then goes to 4, not back to 5. Remembering a preferred column would fix that, but it is extra state that every `Select` would have to keep right, and I do not think it earns its place here.

The data can also shrink under a remembered index. The sell screen already compares `SelectedIndex` with `GetSizeOfList`, so this is a real situation. `MoveInGrid` returns an out-of-range index untouched and leaves it to the range check that follows, which puts it back to 0 when cycling is on. That way a stale index is repaired by the same rule in a grid as in a plain list, and the row arithmetic only sees indexes that have an item.

For switching lists I add a grid branch ahead of the existing ones in both blocks. Down leaves only from the last row, Up from the first, Right from the last column and Left from the first. The last item also counts as being in the last column, so Right at 7 can pass focus on even though its row is not full. When the neighbour is missing or has no data, the press falls through to ordinary movement and cycles or stops. The new branches only drop `isFocus`, rather than calling `Deselect`, and then call `Select` on the neighbour. The final selection step should still be skipped once focus is gone; I rely on its existing `isFocus` condition for that.

Two comments need care. The one on `vertical` and `horizontal` should point to the row width, and the range-check example is true only of a plain list: in a grid of 5 items and three columns, Down at 4 cycles to 1, not 0. I word it for a plain list and note that a grid index arrives already settled. Scrolling stays the binder's business, since it is still handed a flat index; whether it brings the right row into view in a multi-column layout still has to be checked in a scene.

A test should use 8 items and three columns and pin down 1 to 4 on Down, 5 to 7 on Down, 7 to 1 on Down with cycling, and 7 staying put without it. It should check that Down at 4 keeps focus with a neighbour present while Down at 6 hands it over, and that Right does so at 5 and 7 but not at 4. Finally, with both flags set and `columns` left at 1, Down at 1 must still give 2 and Down must still leave at once under `changeListVertical`, because that is what existing lists rely on.

@@ -21,14 +21,21 @@
 {
     /// <summary>
     /// When true, moving past either end wraps to the other end; when false, the index is clamped.
+    /// In a grid the ends are those of the current row or column.
     /// </summary>
     public bool autoCycling     = true;
     public bool autoFocus       = true;
     /// <summary>
     /// vertical and horizontal pick which action pairs move the index; both may be set at once.
+    /// Set columns as well when the items are laid out in rows.
     /// </summary>
     public bool vertical        = false;
     public bool horizontal      = false;
+    /// <summary>
+    /// Number of items in a full row, filled left to right and then top to bottom. Only used when
+    /// vertical and horizontal are both set; with 1 or less the list is treated as a single line.
+    /// </summary>
+    public int columns          = 1;
     /// <summary>
     /// When true, selectedIndex survives the UI being hidden instead of returning to 0.
     /// </summary>
@@ -202,6 +209,101 @@
         }
     }
 
+    /// <summary>
+    /// True when the items form rows and columns instead of a single line. The helpers below divide
+    /// by columns, so they may only be used while this is true.
+    /// </summary>
+    private bool IsGrid
+    {
+        get { return vertical && horizontal && columns > 1; }
+    }
+
+    private bool IsInFirstRow(int index)
+    {
+        return index < columns;
+    }
+
+    private bool IsInLastRow(int index)
+    {
+        return index / columns >= (Binder.DataCount - 1) / columns;
+    }
+
+    private bool IsInFirstColumn(int index)
+    {
+        return index % columns == 0;
+    }
+
+    /// <summary>
+    /// The last item counts as well, since nothing is to its right when the last row is short.
+    /// </summary>
+    private bool IsInLastColumn(int index)
+    {
+        return index % columns == columns - 1 || index >= Binder.DataCount - 1;
+    }
+
+    /// <summary>
+    /// Applies this frame's direction input to index by rows and columns and returns the result.
+    /// A target missing from a short last row becomes the last item.
+    /// </summary>
+    private int MoveInGrid(int index)
+    {
+        int lastIndex = Binder.DataCount - 1;
+        // An index left over from a longer list is settled by the range check in Update.
+        if (index > lastIndex)
+        {
+            return index;
+        }
+
+        if (GM.Controller.UIActions.Left.WasPressed || GM.Controller.IsHold(UIInput.InputEnum.Left))
+        {
+            if (!IsInFirstColumn(index))
+            {
+                index--;
+            }
+            else if (autoCycling)
+            {
+                index = Mathf.Min(index + columns - 1, lastIndex);
+            }
+        }
+        else if (GM.Controller.UIActions.Right.WasPressed || GM.Controller.IsHold(UIInput.InputEnum.Right))
+        {
+            if (!IsInLastColumn(index))
+            {
+                index++;
+            }
+            else if (autoCycling)
+            {
+                index -= index % columns;
+            }
+        }
+
+        if (GM.Controller.UIActions.Up.WasPressed || GM.Controller.IsHold(UIInput.InputEnum.Up))
+        {
+            if (!IsInFirstRow(index))
+            {
+                index -= columns;
+            }
+            else if (autoCycling)
+            {
+                int lastRowStart = lastIndex - lastIndex % columns;
+                index = Mathf.Min(lastRowStart + index, lastIndex);
+            }
+        }
+        else if (GM.Controller.UIActions.Down.WasPressed || GM.Controller.IsHold(UIInput.InputEnum.Down))
+        {
+            if (!IsInLastRow(index))
+            {
+                index = Mathf.Min(index + columns, lastIndex);
+            }
+            else if (autoCycling)
+            {
+                index %= columns;
+            }
+        }
+
+        return index;
+    }
+
     void Update()
     {
         // Nothing moves while the list is empty, its UI is not in SHOW state, it is not focused,
@@ -219,7 +321,22 @@
         // 0.
         if (changeListVertical)
         {
-            if (horizontal)
+            // A grid is left downwards only from its last row and upwards only from its first.
+            if (IsGrid)
+            {
+                if (GM.Controller.UIActions.Down.WasPressed && nextList != null && nextList.Binder.DataCount > 0 && IsInLastRow(selectedIndex))
+                {
+                    isFocus = false;
+                    nextList.Select();
+                }
+                
+                if (GM.Controller.UIActions.Up.WasPressed && prevList != null && prevList.Binder.DataCount > 0 && IsInFirstRow(selectedIndex))
+                {
+                    isFocus = false;
+                    prevList.Select();
+                }
+            }
+            else if (horizontal)
             {
                 if (GM.Controller.UIActions.Down.WasPressed && nextList != null && nextList.Binder.DataCount > 0)
                 {
@@ -253,7 +370,22 @@
 
         if (changeListHorizontal)
         {
-            if (vertical)
+            // Likewise, Right leaves a grid only from its last column and Left only from its first.
+            if (IsGrid)
+            {
+                if (GM.Controller.UIActions.Right.WasPressed && nextList != null && nextList.Binder.DataCount > 0 && IsInLastColumn(selectedIndex))
+                {
+                    isFocus = false;
+                    nextList.Select();
+                }
+                
+                if (GM.Controller.UIActions.Left.WasPressed && prevList != null && prevList.Binder.DataCount > 0 && IsInFirstColumn(selectedIndex))
+                {
+                    isFocus = false;
+                    prevList.Select();
+                }
+            }
+            else if (vertical)
             {
                 if (GM.Controller.UIActions.Right.WasPressed && nextList != null && nextList.Binder.DataCount > 0)
                 {
@@ -289,9 +421,15 @@
         // focus is still held.
         int indexChange = selectedIndex;
         bool isLeftOrUp = false;
+        // A grid handles both axes together; the two blocks after this one serve plain lists.
+        if (IsGrid)
+        {
+            indexChange = MoveInGrid(indexChange);
+        }
+
         // Horizontal moves are bounded here, so on their own they stay in range and the wrap below
         // never applies to them.
-        if (horizontal)
+        if (horizontal && !IsGrid)
         {
             if (GM.Controller.UIActions.Left.WasPressed || GM.Controller.IsHold(UIInput.InputEnum.Left)) 
             {
@@ -315,7 +453,7 @@
 
         // Vertical moves are not bounded here; Up wins over Down, and the range is settled by the
         // wrap or clamp below.
-        if (vertical)
+        if (vertical && !IsGrid)
         {
             if (GM.Controller.UIActions.Up.WasPressed || GM.Controller.IsHold(UIInput.InputEnum.Up)) 
             {
@@ -330,8 +468,9 @@
             } 
         }
 
-        // Example with 5 items: Down at 4 gives 5, which becomes 0; Up at 0 gives -1, which
-        // becomes 4.
+        // Example with a plain list of 5 items: Down at 4 gives 5, which becomes 0; Up at 0 gives
+        // -1, which becomes 4. A grid index is already settled here unless the list has shrunk
+        // below it.
         if (autoCycling)
         {
             if (indexChange > this.Binder.DataCount - 1)
